The knob settings accept any combination of values, even ones that make no sense together. With the LED and dim mode both switched on, the dim brightness can be set equal to or above the normal knob brightness, so "dimming" would keep the light the same or make it brighter. Nothing reports this, so a settings screen bound to this object cannot warn the user before the values reach the device. The settings should report this conflict through the standard WPF data-validation mechanism. Every value should still be stored as today, and existing code that creates or copies settings should keep working unchanged.

Today `DeviceKnobSettings` is a plain `BindableBase` with six backing fields: `_knobTimeout`, `_knobLEDEnable`, `_knobBrightness`, `_knobDimEnable`, `_knobDimTimeout` and `_knobDimBrightness`. Each property setter hands its value to `SetProperty`, which stores it and raises `PropertyChanged` when it differs. The only limits come from the field types, `ushort` for timeouts and `byte` for brightness, as the comment over the fields says. No rule ties one value to another.

The class holds the normal knob brightness and a separate dim brightness, and dim mode is meant to lower the light. Yet nothing stops `KnobDimBrightness` from being 90 while `KnobBrightness` is 80 and both `KnobLEDEnable` and `KnobDimEnable` are true. The object is bindable, and the program creates it for the user settings model and for the connection view model. It is almost certainly edited through a WPF form. That form has no way to learn the pair is contradictory, because the object reports nothing.

I want validation that the binding engine understands without extra glue. `INotifyDataErrorInfo` from `System.ComponentModel` fits. WPF bindings pick it up automatically and show the error template next to the offending control. It also works alongside the existing `PropertyChanged` notifications from Prism. The older `IDataErrorInfo` is the other option, but it returns one string per property and has no change event. It also cannot make the UI re-query, and cross-property rules need exactly that. Once `KnobBrightness` changes, the error sits on `KnobDimBrightness`, and the view has to be told even though that property did not change. `ErrorsChanged` carries exactly that.

Another option that the setters invite is refusing or clamping the value inside `SetProperty`. I reject it. Clamping would silently change what the user typed, and the copy constructor would no longer match its source value for value. Its comment promises that match, and the user settings model likely depends on it for round-tripping. Rejecting the value would be worse. While the user raises brightness and lowers dim brightness in either order, there is a moment when the pair is invalid. Blocking that moment would make some valid final states unreachable. So every value is still stored, and the object only reports the conflict.

The rule itself is narrow. When `_knobLEDEnable` and `_knobDimEnable` are both true, `_knobDimBrightness` must be strictly below `_knobBrightness`. Equal values count as an error, because dimming to the same level does nothing and is almost certainly a mistake. If the LED is off, dim mode has nothing to dim. If dim mode is off, the dim brightness is unused. Neither case is an error. I attach the error to `KnobDimBrightness` only. That is the value the user most likely needs to correct, and one message per rule keeps `GetErrors` easy to show.

Four properties feed that rule: `KnobLEDEnable`, `KnobBrightness`, `KnobDimEnable` and `KnobDimBrightness`. Each of their setters calls a single `ValidateDimBrightness` method after `SetProperty`. The timeouts play no part in this rule, so their setters stay untouched. I call validation every time, not only when `SetProperty` returns true. The check is a few comparisons, and always running it means the error state follows the current field values, whatever order assignments come in.

That order matters in the constructors, which both go through the setters. In the default constructor, `KnobLEDEnable` becomes true and `KnobBrightness` becomes 80 while `_knobDimEnable` is still false, so no error is raised. Then `KnobDimEnable` is set to false, `KnobDimTimeout` to 30 and `KnobDimBrightness` to 50. The final state has no error, and `HasErrors` is false for a fresh object, as a test should confirm. In the copy constructor, `KnobDimBrightness` is assigned last among the four relevant properties, and its setter validates against the values copied so far. So the copy ends up with exactly the error state the source values imply. This holds even if an intermediate step briefly flagged something.

The error store is a `Dictionary<string, List<string>>` field with an initializer. Field initializers run before constructor bodies, so the dictionary already exists when the constructors reach the setters. `HasErrors` is simply whether the dictionary has any entries. Two small helpers keep `ErrorsChanged` meaningful. `SetError` returns early if the property already carries the same single message. `ClearErrors` raises the event only when `Remove` actually removed something. Without that, every keystroke in a brightness field would make the view re-query errors even when nothing changed. The message text lives in one private constant, so the wording is defined in one place.

`GetErrors` follows the interface contract. A null or empty property name means errors for the whole object, and I return every collected message. For a named property I return its list or an empty list, never null. The binding engine enumerates the result without checks, and an empty enumerable is the safe answer.

Two examples. Suppose the defaults hold, and the user switches dim mode on and then sets `KnobBrightness` to 40. Today both assignments are stored silently, and the object ends with dim brightness 50 above normal brightness 40. After the change, enabling dim mode checks 50 against 80, finds no conflict, and leaves `HasErrors` false. Setting brightness to 40 finds 50 at or above 40. It records the message under `KnobDimBrightness` and raises `ErrorsChanged` for that name, so `HasErrors` turns true. If the user then sets `KnobDimBrightness` to 30, the values are still stored as before, the error is removed, `ErrorsChanged` fires again, and `HasErrors` turns false. In the second example, with dim mode enabled and a conflict showing, the user turns `KnobLEDEnable` off. The rule no longer applies and the error clears, although neither brightness changed.

Callers are unaffected at compile time. Both constructors keep their signatures, and `new DeviceKnobSettings()` in the view models still yields the same six default values. Property types and names are unchanged. Assignments to `Device_KnobSettings` in the user settings model still accept the object, because it gains an interface and loses nothing. Whatever serializes the settings probably sees only the six public value properties it saw before. `HasErrors` is read-only, so a serializer that needs setters should skip it, but that still has to be checked where the settings are saved. The code that writes these values to the device could consult `HasErrors` before sending. That decision belongs elsewhere and is not part of this change.

The file needs `System` for `EventHandler<T>`, plus `System.Collections`, `System.Collections.Generic` and `System.ComponentModel`, so those imports go in next to `Prism.Mvvm`. The class declaration gains `INotifyDataErrorInfo`. The header comment also has to change. It says both constructors go through the setters so that `SetProperty` stores every value. That is still true, but the validation also runs there now, and the comment should say so and state the rule.

Tests should pin down a few points. A default instance has no errors. Enabling dim mode with dim brightness equal to brightness produces exactly one error under `KnobDimBrightness`. Disabling either the LED or dim mode clears it. `GetErrors(null)` returns the same message, and `GetErrors` for an unrelated property returns an empty enumerable. Repeating an assignment that keeps the same invalid state does not raise `ErrorsChanged` a second time. Finally, the copy constructor on an invalid source yields an instance whose `HasErrors` is true and whose six values match the source.

@@ -2,14 +2,20 @@
  * Bindable settings for a device knob: a timeout, an LED enable flag and a brightness, plus a
  * separate dim mode with its own enable flag, timeout and brightness. The default constructor sets
  * fixed starting values. The copy constructor takes all six from another instance. Both go through
- * the property setters, so SetProperty stores every value.
+ * the property setters, so SetProperty stores every value and the validation runs as well.
+ * Validation never rejects a value; it reports through INotifyDataErrorInfo when the LED and dim
+ * mode are both on and the dim brightness is not below the normal brightness.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Mvvm;
 using Thorlabs.Device.Plugin.Model;
 
 namespace Thorlabs.Device.Plugin.Classes
 {
-    public class DeviceKnobSettings : BindableBase
+    public class DeviceKnobSettings : BindableBase, INotifyDataErrorInfo
     {
         #region Variables
         /// <summary>
@@ -23,6 +29,9 @@
         private bool _knobDimEnable;
         private ushort _knobDimTimeout;
         private byte _knobDimBrightness;
+
+        private const string DimBrightnessError = "Dim brightness must be lower than knob brightness.";
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         #endregion Variables
 
         public DeviceKnobSettings()
@@ -75,6 +84,7 @@
             set
             {
                 this.SetProperty(ref _knobLEDEnable, value);
+                this.ValidateDimBrightness();
             }
         }
 
@@ -87,6 +97,7 @@
             set
             {
                 this.SetProperty(ref _knobBrightness, value);
+                this.ValidateDimBrightness();
             }
         }
 
@@ -99,6 +110,7 @@
             set
             {
                 this.SetProperty(ref _knobDimEnable, value);
+                this.ValidateDimBrightness();
             }
         }
 
@@ -123,8 +135,85 @@
             set
             {
                 this.SetProperty(ref _knobDimBrightness, value);
+                this.ValidateDimBrightness();
             }
         }
         #endregion Properties
+
+        #region Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                List<string> all = new List<string>();
+                foreach (List<string> list in _errors.Values)
+                {
+                    all.AddRange(list);
+                }
+                return all;
+            }
+
+            List<string> errors;
+            if (_errors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+            return new List<string>();
+        }
+
+        private void ValidateDimBrightness()
+        {
+            // Dimming only makes sense when it lowers the light: with the LED and dim mode both on,
+            // the dim brightness has to stay below the normal brightness. Values are stored anyway.
+            bool invalid = _knobLEDEnable && _knobDimEnable && _knobDimBrightness >= _knobBrightness;
+            if (invalid)
+            {
+                this.SetError(nameof(KnobDimBrightness), DimBrightnessError);
+            }
+            else
+            {
+                this.ClearErrors(nameof(KnobDimBrightness));
+            }
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            List<string> errors;
+            if (_errors.TryGetValue(propertyName, out errors) && errors.Count == 1 && errors[0] == message)
+            {
+                return;
+            }
+            _errors[propertyName] = new List<string> { message };
+            this.OnErrorsChanged(propertyName);
+        }
+
+        private void ClearErrors(string propertyName)
+        {
+            if (_errors.Remove(propertyName))
+            {
+                this.OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Validation
     }
 }
